An update is only considered when the current plugin version and the running assembly's version agree in major, minor and patch. A package can be released without its assembly being rebuilt, for example as 1.4.3 still carrying assembly 1.4.2. Such an installation is treated as invalid, so it is never told about a newer version, including one that would bring the two back in line. Let the caller choose how far the two versions have to agree: major only, major and minor, or all three. Callers that choose nothing must get today's results and log text.

The rule that matters here is a single condition: the current package version and the assembly version must have equal Major, equal Minor and equal Patch. If any of the three differs, a message goes into logMessages and the set of versions counts as invalid. The comment beside the call to ValidateVersions spells out the consequence: an invalid set always reports no newer version. So a disagreement in the last part alone is enough to silence the update offer.

That strictness makes sense when package and assembly are always built together, because a mismatch then points to a broken installation. It makes less sense when a package goes out with changed content and an unchanged assembly. The installation is fine, yet it looks the same as a broken one. The fix would be to install the next release, and that is exactly what the check keeps from being offered. Whether a given product releases that way is something only the caller knows, so the factory should not decide it alone.

Take a current plugin version of 1.4.3, a new version of 1.5.0 and an assembly at 1.4.2. Today Major is 1 on both sides and Minor is 4 on both sides, but Patch is 3 against 2, so the condition fails. The log gets "Error while validating versions, currentPackageVersion (1.4.3) must equal CurrentAssemblyVersion (1.4.2)" and the result is invalid. With a match down to minor, the same input passes this check, and the question of whether 1.5.0 is newer is then put to VersionUtils. With no choice made, it still fails with that same text.

I express the choice as an enum with three values, Patch, Minor and Major, each naming the last part that has to agree. Two booleans along the lines of "ignore patch" and "ignore minor" would allow a combination that compares patch while skipping minor, which means nothing useful. An enum admits only the three sensible levels and reads clearly at the call site. I put Patch first so that the zero value, which an uninitialised field would hold, is the strict rule and not the loosest one.

The choice belongs to the call and not to the constructor. A new constructor argument would touch however the factory is created, probably through a container, and I would have to check how that container treats optional arguments. A third argument on an overload of Build avoids the question. The two-argument Build stays with its exact signature and passes Patch on, so existing calls compile and behave as before. That includes the call just above it, which passes only the two parsed versions.

I prefer an overload to an optional parameter on the existing method for a similar reason. An optional parameter would keep source calls working but would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. For an add-in core library that is a needless risk, and the overload costs only a few lines.

The comparison itself moves into a small static method. It works out whether the majors agree, then whether the minors agree as well, and the switch returns the answer for the requested level. Building sameMinor on top of sameMajor matters: 2.4.0 against 1.4.0 must not pass at the minor level just because both minors are 4. The default branch demands all three parts, so a value outside the enum, say from a careless cast, falls back to the strict rule and does not let everything through.

The log text needs care. At the looser levels, the present sentence would say the package version must equal the assembly version, which overstates the rule that was applied. I therefore append which parts were compared: " in major and minor" for Minor and " in major" for Major. For Patch the suffix is empty, so the default message keeps every character it has today. A current version of 2.0.0 against assembly 1.4.2 at the minor level then logs the familiar sentence followed by "in major and minor".

The looser levels still catch real mismatches. Current 1.5.2 against assembly 1.4.2 fails at Minor, because 5 is not 4, and passes only at Major. Prerelease and build parts keep being ignored at every level, since only the three numeric parts are ever read, so 1.4.2-beta against 1.4.2 passes throughout. The new version is still not compared with the assembly either. The choice governs one relation, the one between what is installed and what is running.

Missing versions are a separate matter and stay one. ValidateVersions gathers those first, as its opening comment says, and no level of matching excuses an absent version. I only add the extra parameter to that private method and hand it to the comparison and to the message.

Several comments become wrong or incomplete if I leave them alone. The header states that the plugin version matches the assembly in major, minor and patch, the summary on ValidateVersions says the same, and the note above the comparison says 1.4.2 against 1.4.3 fails without qualification. All three have to mention that the match can be coarser. The enum sits next to the factory because nothing else needs it yet; it can move to its own file if another class starts using it.

A test should pin the default first: 1.4.3 against 1.4.2 through the two-argument Build is invalid and logs the unchanged sentence, and passing Patch explicitly gives the same. Then it should show that this pair is valid at Minor, that 1.5.2 against 1.4.2 is invalid at Minor and valid at Major, and that 2.4.0 against 1.4.0 is invalid at every level. One failing case at each looser level should check the end of the message. Since the assembly version comes from VersionUtils, such tests probably have to derive their inputs from it or arrange a substitute, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds UpdateInfo records that say whether an update can be offered. Build reads the running
  * assembly's version and checks that all three versions are present. It also checks that the
- * current plugin version matches the assembly in major, minor and patch, and only then asks
+ * current plugin version matches the assembly, in major, minor and patch unless the caller
+ * chooses a coarser match, and only then asks
  * VersionUtils whether the new version is newer. Each failed check is written as one critical log
  * entry under the auto-update message id, and IsValid is then false.
  */
@@ -13,6 +14,17 @@
 
 namespace Brivodex.AddIn.Core.Models
 {
+    /// <summary>
+    /// The last version part in which the current plugin version must match the assembly version.
+    /// </summary>
+    public enum VersionMatchPrecision
+    {
+        // Patch comes first so that the default value is the strictest one.
+        Patch,
+        Minor,
+        Major,
+    }
+
     public class UpdateInfoFactory
     {
         private readonly ILog _log;
@@ -38,9 +50,21 @@
 
         public UpdateInfo Build(SemVersion? currentPluginVersion, SemVersion? newPluginVersion)
         {
+            return Build(currentPluginVersion, newPluginVersion, VersionMatchPrecision.Patch);
+        }
+
+        /// <summary>
+        /// Builds the info with a chosen precision for the match between plugin and assembly version.
+        /// A coarser one suits packages that are released without a rebuilt assembly.
+        /// </summary>
+        public UpdateInfo Build(
+            SemVersion? currentPluginVersion,
+            SemVersion? newPluginVersion,
+            VersionMatchPrecision matchPrecision)
+        {
             var maybeAssemblyVersion = _versionUtils.GetAssemblyVersion();
 
-            var isValid = ValidateVersions(currentPluginVersion, newPluginVersion, maybeAssemblyVersion);
+            var isValid = ValidateVersions(currentPluginVersion, newPluginVersion, maybeAssemblyVersion, matchPrecision);
 
             // The && short-circuit means HasNewerVersion runs only after validation, when neither
             // version is null; an invalid set always reports no newer version.
@@ -57,19 +81,54 @@
             return info;
         }
 
+        private static bool MatchesAssemblyVersion(
+            SemVersion packageVersion,
+            SemVersion assemblyVersion,
+            VersionMatchPrecision matchPrecision)
+        {
+            var sameMajor = packageVersion.Major == assemblyVersion.Major;
+            var sameMinor = sameMajor && packageVersion.Minor == assemblyVersion.Minor;
+
+            switch (matchPrecision)
+            {
+                case VersionMatchPrecision.Major:
+                    return sameMajor;
+                case VersionMatchPrecision.Minor:
+                    return sameMinor;
+                default:
+                    return sameMinor && packageVersion.Patch == assemblyVersion.Patch;
+            }
+        }
+
+        // Ends the mismatch message; empty for the full match, which needs no qualification.
+        private static string DescribeMatchedParts(VersionMatchPrecision matchPrecision)
+        {
+            switch (matchPrecision)
+            {
+                case VersionMatchPrecision.Major:
+                    return " in major";
+                case VersionMatchPrecision.Minor:
+                    return " in major and minor";
+                default:
+                    return string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Validates the versions.
-        /// For our purpose we need all of them filled and currentPackageVersion must equal the currentAssemblyVersion in major, minor and patch.
+        /// For our purpose we need all of them filled and currentPackageVersion must equal the currentAssemblyVersion down to the part given by matchPrecision.
         /// </summary>
         /// <param name="maybeCurrentVersion">The current package version.</param>
         /// <param name="maybeNewVersion">The new package version.</param>
         /// <param name="maybeAssemblyVersion">The current assembly version.</param>
+        /// <param name="matchPrecision">The last part in which package and assembly version must be equal.</param>
         /// <returns><c>true</c> if all versions meet our needs, <c>false</c> otherwise.</returns>
         private bool ValidateVersions(
             SemVersion? maybeCurrentVersion,
             SemVersion? maybeNewVersion,
-            SemVersion? maybeAssemblyVersion)
+            SemVersion? maybeAssemblyVersion,
+            VersionMatchPrecision matchPrecision)
         {
             // Missing versions are gathered first, so all of them appear in one log entry rather
             // than only the first.
@@ -102,13 +161,11 @@
             var currentPackageVersion = maybeCurrentVersion!;
  
             // Prerelease and build parts are ignored: current 1.4.2-beta against assembly 1.4.2
-            // passes, while 1.4.2 against 1.4.3 fails. The new version is not compared with the
-            // assembly.
-            if (!(currentPackageVersion.Major == currentAssemblyVersion.Major
-                && currentPackageVersion.Minor == currentAssemblyVersion.Minor
-                && currentPackageVersion.Patch == currentAssemblyVersion.Patch))
+            // passes, while 1.4.2 against 1.4.3 fails unless the caller chose a match that leaves
+            // out the patch part. The new version is not compared with the assembly.
+            if (!MatchesAssemblyVersion(currentPackageVersion, currentAssemblyVersion, matchPrecision))
             {
-                logMessages.Add($"Error while validating versions, currentPackageVersion ({currentPackageVersion}) must equal CurrentAssemblyVersion ({currentAssemblyVersion})");
+                logMessages.Add($"Error while validating versions, currentPackageVersion ({currentPackageVersion}) must equal CurrentAssemblyVersion ({currentAssemblyVersion}){DescribeMatchedParts(matchPrecision)}");
             }
 
             if (logMessages.Count == 0)
